The level-select screen always walks exactly twelve level buttons when it opens. If the scene assigns fewer buttons, opening the screen throws and the interstitial is never requested. If it assigns more, the extra buttons never get a lock or unlock icon. Every assigned button should get the correct icon.

Today `Start` runs `for(int i = 0; i < 12; i++)` and indexes `levels[i]` directly, and its comment says `levels` needs at least 12 entries. The count is fixed, but the array comes from the inspector, so nothing ties its length to that number. With ten buttons, `levels[10]` throws `IndexOutOfRangeException` and `Start` stops before the ad manager call. With fifteen, the loop ends at index 11, and buttons 13 to 15 keep whatever sprite they were authored with. The "Locked" check in `levelClicked` still uses its own key for those buttons, so a button's icon can disagree with what happens when it is tapped.

The fix is to make the loop bound `levels.Length`, so the icons follow the buttons that really exist. I considered clamping to `Mathf.Min(12, levels.Length)`. That would avoid the crash but still skip the extra buttons, and the number 12 has no meaning beyond the original layout. While I'm in the loop, I'll fold the two near-identical `foreach` branches into one. The lock flag picks `lockImage` or `unlockImage` first, and then a single pass over the `indicator` children applies it. That way both states cannot drift apart if one branch is edited later.

The key format stays 1-based, and a missing key still reads as 0, i.e. unlocked. That matches `levelClicked`, which lets a level with no key load. Buttons without an `indicator` child still keep their current image. The header comment mentions "twelve level buttons", and the in-loop comment mentions the fixed bound, so both need rewording. A test should cover three array lengths. With twelve entries, index 0 should show the lock sprite when `level_1_locked` is 1, exactly as now. With fewer entries, `Start` should finish and reach the ad manager. With more entries, every extra indicator should get a sprite.

Take a thirteenth button with no `level_13_locked` key. Today its indicator is never touched. With the change, it reads 0 and receives `unlockImage`. Now take ten buttons. Today `Start` throws at `i = 10`. With the change, it sets ten sprites and goes on to `showInterstitialAd`.

@@ -1,5 +1,5 @@
 /*
- * Drives a level-select screen: on start it gives each of twelve level buttons a lock or unlock
+ * Drives a level-select screen: on start it gives each level button in levels a lock or unlock
  * sprite based on PlayerPrefs flags, then asks the ad manager to show an interstitial. Button
  * handlers play a click sound first. They then show a "Locked" popup, store the chosen level and
  * load scene 2, return to scene 0, or open a store page. Scene objects are found by name on every
@@ -16,22 +16,15 @@
 	public Sprite unlockImage;
 
 	void Start () {
-		// The loop is fixed at 12, so levels needs at least 12 entries. Keys are 1-based: i = 0
-		// reads "level_1_locked". A missing key reads as 0 and shows as unlocked.
-		for(int i = 0; i < 12; i++) {
-			if(PlayerPrefs.GetInt("level_" + (i + 1) + "_locked") == 1) {
-				// Only children named "indicator" get the sprite. A button without one keeps its
-				// current image.
-				foreach(Transform child in levels[i].transform) {
-					if(child.name == "indicator") {
-						child.GetComponent<Image>().sprite = lockImage;
-					}
-				}
-			} else {
-				foreach(Transform child in levels[i].transform) {
-					if(child.name == "indicator") {
-						child.GetComponent<Image>().sprite = unlockImage;
-					}
+		// The loop covers every entry in levels. Keys are 1-based: i = 0 reads "level_1_locked".
+		// A missing key reads as 0 and shows as unlocked.
+		for(int i = 0; i < levels.Length; i++) {
+			Sprite indicatorSprite = PlayerPrefs.GetInt("level_" + (i + 1) + "_locked") == 1 ? lockImage : unlockImage;
+			// Only children named "indicator" get the sprite. A button without one keeps its
+			// current image.
+			foreach(Transform child in levels[i].transform) {
+				if(child.name == "indicator") {
+					child.GetComponent<Image>().sprite = indicatorSprite;
 				}
 			}
 		}
